The level meter channel interface is one flat contract that mixes channel identity and settings, serial port parameters, and the state of a running channel check. Code that needs only the port parameters or only the check progress must depend on the whole channel, and so must every stand-in written for it.

Make the port parameters, including the allowed baud rates, and the check progress each usable on their own. The full channel must still offer everything it offers today. Existing callers and ordinary public implementations must compile unchanged. Reflection and explicit implementations that rely on the channel declaring those members directly may need adjusting.

IGkLevelMeterChannel currently declares every member of the channel directly. Next to GetChannelType sit seven getters for the serial port, from GetComPortNumber to GetComPortDataBits. GetAllowedBaudRates comes much later, right before GetCheckCurrentPort, which opens the check getters. GetErrors closes the interface after GetCheckCurrentAddressValue. Nothing in the type system marks where one concern ends and the next begins; only the ComPort and Check prefixes in the names hint at it.

The cost falls on consumers. LevelMetersChannelFindableData receives an IGkLevelMeterChannel in UpdateSpecificParams, and the calls on it that I know of are ten GetCheck getters: position, total and value for port, baud rate and address, plus the number of tanks found. Its real dependency is the check progress, yet its signature asks for parity, stop bits and everything else as well. Anyone who writes a stand-in for such a consumer has to implement all of that too.

The names already give the split, so I follow them. The port parameters become IGkLevelMeterChannelComPort, the check progress becomes IGkLevelMeterChannelCheck, and IGkLevelMeterChannel inherits both. The channel keeps its existing bases, IGkConfiguratorItem and IGkFindable, in the same order, with the two new ones after them. A variable of the channel type therefore still reaches every getter with the same signature.

GetAllowedBaudRates belongs with the port interface although it has no ComPort in its name. It returns IList&lt;uint&gt;, and GetComPortBaudRate supplies a uint?, so the list describes the choices for exactly that setting. A piece of code that lets someone pick a speed needs both, and leaving the list on the channel would drag the whole channel back in. GetIsExtendedComPortParams moves as well, because its comment says it governs whether the port parameters are set in extended mode.

GetErrors is the member I have to think about, since it stands directly after the check getters. Its comment only speaks of a list of errors and does not mention the check, and its name lacks the Check prefix that GetCheckCurrentAddressValue has. It probably reports problems of the channel as a whole, so it stays on IGkLevelMeterChannel. Putting it ahead of the check getters lets those remain where they are and become the body of the second interface.

I consider keeping one interface and only grouping the members with regions or comments. That would help a reader but no consumer, because a method parameter would still have to be the full channel. I also consider pushing the check getters up into IGkFindable, since the channel inherits it. Other findable items probably implement that interface too, and a COM port position or a tank count would then be forced on types for which it may mean nothing.

Another option is to add the two small interfaces and also leave the same methods declared on the channel. Those declarations would hide the inherited ones and would need the new modifier to avoid warnings. Each getter would then have two declarations that could drift apart, and a change of signature would have to be made twice. Plain inheritance gives one declaration per getter, which is the reason for splitting at all.

Existing callers are the main constraint. LevelMeterChannel casts a fetched item to IGkLevelMeterChannel, and that cast keeps its meaning because the name and the role of the type stay. In LevelMetersChannelFindableData a call such as Item.GetCheckTotalPorts(m_TotalPorts) now binds to the inherited member, and the source line is the same. The generic base there also takes IGkLevelMeterChannel as its item type; if it has a constraint on IGkFindable, the unchanged base list still satisfies it.

On the implementing side, CLevelMeterChannelCli lists IGkLevelMeterChannel and has public methods such as GetId. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class gains both small interfaces without being touched. An explicit implementation of the form IGkLevelMeterChannel.GetComPortNumber would stop compiling, because the qualifier must name the interface that declares the member. I still have to check that none of the remaining parts of that partial class uses that form.

Reflection makes the difference concrete. Today typeof(IGkLevelMeterChannel).GetMethod("GetComPortParity") returns the method. Afterwards the same expression returns null, because reflection on an interface type does not include members of its base interfaces, while typeof(IGkLevelMeterChannelComPort).GetMethod("GetComPortParity") finds it. Code that enumerates getters by reflection would have to go through GetInterfaces. It is probably absent here, but a search for it is cheap.

A second example is a stand-in for code that only shows port settings. Under the present contract, a test class declared as IGkLevelMeterChannel that implements just the seven port getters and GetAllowedBaudRates does not compile, because GetId, GetChannelType, GetErrors and others are missing. Under the new contract the same class, declared as IGkLevelMeterChannelComPort, compiles with exactly those eight methods.

One compile-time trap is name ambiguity. If IGkConfiguratorItem or IGkFindable already declared a member with the name and parameters of one of the moved getters, the channel's own declaration would hide it today, whereas two inherited declarations would make the call ambiguous. The names are specific to a COM port or to the check, so this is unlikely, and a full build would reveal it. Assemblies that use the channel should be rebuilt together in any case, since the declaring type of these methods changes.

I leave the two new interfaces without base interfaces. Tying the check progress to IGkFindable is tempting, but a stand-in would then have to implement whatever IGkFindable requires, and a consumer that wants both can still take the full channel. I also leave the consumers as they are: narrowing the parameter in LevelMetersChannelFindableData would involve its generic base, which is a separate decision. The moved getters keep their Russian comments, and each new interface gets a short summary in the same language.

There is no runtime behaviour to test here, so the checks are structural. A test can assert that both new interfaces are assignable from IGkLevelMeterChannel, and that IGkConfiguratorItem and IGkFindable still are. It can also pin that GetErrors and GetId are declared on the channel itself, and that IGkLevelMeterChannelComPort declares eight methods, including GetAllowedBaudRates. Beyond that, a clean build of the projects that implement and consume the channel is the strongest evidence that the contract stays compatible.

@@ -5,7 +5,57 @@
 
 namespace VelveTo.Configurator
 {
-    public interface IGkLevelMeterChannel : IGkConfiguratorItem, IGkFindable
+	/// <summary>
+	/// Параметры СОМ-порта канала
+	/// </summary>
+	public interface IGkLevelMeterChannelComPort
+	{
+		/// <summary>
+		/// Получить Порт
+		/// </summary>
+		void GetComPortNumber(IUpdatableValue<uint?> Value);
+
+		/// <summary>
+		/// Получить Скорость
+		/// </summary>
+		void GetComPortBaudRate(IUpdatableValue<uint?> Value);
+
+		/// <summary>
+		/// Получить список подходящих Скоростей
+		/// </summary>
+		IList<uint> GetAllowedBaudRates();
+
+		/// <summary>
+		/// Получить "Переоткрывать порт в случае коммуникационной ошибки"
+		/// </summary>
+		void GetComPortIsOnFailReopen(IUpdatableValue<bool?> Value);
+
+		/// <summary>
+		/// Получить Флаг признака выставления параметров порта в расширенном режиме
+		/// </summary>
+		void GetIsExtendedComPortParams(IUpdatableValue<bool?> Value);
+
+		/// <summary>
+		/// Получить четность бит протокола работы с комппортом
+		/// </summary>
+		void GetComPortParity(IUpdatableValue<TComPortParity?> Value);
+
+		/// <summary>
+		/// Получить количество бит остановки протокола работы с комппортом
+		/// </summary>
+		void GetComPortStopBits(IUpdatableValue<TComPortStopBits?> Value);
+
+		/// <summary>
+		/// Получить количество бит данных протокола работы с комппортом
+		/// </summary>
+		void GetComPortDataBits(IUpdatableValue<TComPortDataBits?> Value);
+	}
+
+	/// <summary>
+	/// Канал целиком: настройки, параметры СОМ-порта и ход проверки
+	/// </summary>
+    public interface IGkLevelMeterChannel : IGkConfiguratorItem, IGkFindable,
+		IGkLevelMeterChannelComPort, IGkLevelMeterChannelCheck
 	{
         /// <summary>
         /// Получить Id канал
@@ -26,41 +76,6 @@
 		/// Получить Тип канала
 		/// </summary>
 		void GetChannelType(IUpdatableValue<TChannelType?> Value);
-
-		/// <summary>
-		/// Получить Порт
-		/// </summary>
-		void GetComPortNumber(IUpdatableValue<uint?> Value);
-
-		/// <summary>
-		/// Получить Скорость
-		/// </summary>
-		void GetComPortBaudRate(IUpdatableValue<uint?> Value);
-
-		/// <summary>
-		/// Получить "Переоткрывать порт в случае коммуникационной ошибки"
-		/// </summary>
-		void GetComPortIsOnFailReopen(IUpdatableValue<bool?> Value);
-
-        /// <summary>
-        /// Получить Флаг признака выставления параметров порта в расширенном режиме
-        /// </summary>
-        void GetIsExtendedComPortParams(IUpdatableValue<bool?> Value);
-
-        /// <summary>
-        /// Получить четность бит протокола работы с комппортом
-        /// </summary>
-        void GetComPortParity(IUpdatableValue<TComPortParity?> Value);
-
-        /// <summary>
-        /// Получить количество бит остановки протокола работы с комппортом
-        /// </summary>
-        void GetComPortStopBits(IUpdatableValue<TComPortStopBits?> Value);
-
-        /// <summary>
-        /// Получить количество бит данных протокола работы с комппортом
-        /// </summary>
-        void GetComPortDataBits(IUpdatableValue<TComPortDataBits?> Value);
 
         /// <summary>
         /// Получить сетевой адрес
@@ -90,10 +105,16 @@
         IList<TLevelMeterProtocols> GetAppropriateProtocols();
 
         /// <summary>
-        /// Получить список подходящих Скоростей
+        /// Получить список ошибок
         /// </summary>
-        IList<uint> GetAllowedBaudRates();
+        IList<Result> GetErrors();
+	}
 
+	/// <summary>
+	/// Ход проверки канала
+	/// </summary>
+	public interface IGkLevelMeterChannelCheck
+	{
         /// <summary>
 		/// Получить Текущий номер СОМ-порта
 		/// </summary>
@@ -143,10 +164,5 @@
 		/// Получить текущий адрес в чекере
 		/// </summary>
 		void GetCheckCurrentAddressValue(IUpdatableValue<uint?> Value);
-
-		/// <summary>
-		/// Получить список ошибок
-		/// </summary>
-		IList<Result> GetErrors();
 	}
 }
